Every language exposes a culture, but nothing ever assigns it, so it is always null, and code that needs to format dates or numbers for a language cannot use it. A language with a known two letter code should carry the matching culture, and the neutral language the invariant one. A derived language should be able to state a more specific culture, such as a regional one. We also need the way back: given a culture, for example the user's current one, find the best registered language, with an argument error if none fits. Existing language definitions must keep working unchanged.

The `Culture` property is declared as a get-only `CultureInfo`, yet the constructor that fills in the names, codes and voices never assigns it. The comment in that constructor says as much: culture is never set and stays null. Since the property has no setter, a derived class cannot repair this either. The type therefore advertises something it cannot deliver, and anyone who wants to format a date for a language has to build a `CultureInfo` from the code on their own.

The information needed is mostly there already. The longer constructor receives `twoLetterIsoName`, and a two letter ISO 639 code is also a valid name for a language-level culture in .NET. So the natural default is to derive the culture from that code. For a language defined with `"de"`, `Culture` is null under the present lines; under the new ones it is the culture named `de`, obtained through `CultureInfo.GetCultureInfo`. I prefer that call to `new CultureInfo` because language instances are shared, and `GetCultureInfo` hands out read-only objects that no caller can alter for everyone else.

Deriving alone is not enough, because one code can cover several regional variants. Two Portuguese entries would both end up with `pt`, and the Brazilian one could never say that it is Brazilian. So I add a second, longer protected constructor that takes the culture explicitly. The existing seven-argument constructor keeps its signature and forwards to it with the derived culture. I choose an overload over an optional parameter because already compiled subclasses bind to the exact constructor signature; `CustomLanguage` derives from `Language` in another project, so this matters.

The neutral language needs explicit treatment. It is defined with the code `zx`, which pairs with `zxx`, the code for no linguistic content. Asking the framework for a culture called `zx` is meaningless: depending on the platform's culture data it either fails or yields a placeholder culture with that name. The invariant culture is what neutral means in .NET terms, so `Neutral` now uses the longer constructor and passes `CultureInfo.InvariantCulture`. Its id, name and codes stay as they are, which matters because metadata looks languages up by id and reads their two letter codes.

Failure during construction is the part I want to be careful with. `Neutral` is a static field, and concrete languages are probably static fields as well, so an exception from a constructor would surface as a type initialization failure and take down far more than one culture. `ResolveCulture` therefore catches `CultureNotFoundException` and returns null. A language with an unusual code remains usable exactly as it is today, only without a culture. I catch that one type and nothing broader, so that other faults are not hidden.

A missing code also yields null, without asking the framework at all. The constructor that takes only an id and a name sets neither codes nor voices, and it still leaves the culture null. I do not give it the invariant culture, because that would make an incomplete language look like the neutral one. The documentation on the property says plainly that null remains possible, and the comment in the constructor that claims the culture is never set has to be replaced, since it becomes false.

An alternative would be computing the culture in the property getter on each access. That would avoid touching the constructors, but it leaves no clean place for an explicit regional culture without an extra field, and it repeats the failing lookup for every unknown code. Assigning it once, next to the other five properties, matches how the class already works.

For the reverse direction I add `FromCulture` beside the existing ISO lookups. Callers who hold a `CultureInfo` could pass its two letter name to `FromTwoLetterIsoName`, but that throws away the region, which is precisely what an explicit culture is meant to express. The new lookup starts with the culture it is given and climbs the `Parent` chain, returning the first language whose own culture equals the current step. The most specific language thus wins regardless of registration order.

Take `de-AT` with a language defined by the code `de`. The first step compares `de-AT` and finds nothing, the next compares the parent `de` and finds the language. Now take `pt-BR` with one language derived as `pt` and another stating `pt-BR`: the first step already returns the Brazilian one, while `pt-PT` climbs to `pt` and returns the general one.

The parent chain has a gap that I close separately. If the only English entry states `en-US`, then `en-GB` climbs to `en` and never meets `en-US`. After the chain is exhausted the method compares the two letter codes, so British users still get English and not an error. The same fallback covers a language whose culture could not be resolved on the platform at all, since its code is still present even though its culture is null.

The invariant culture must not take part in the climb. Every chain ends there, so if `Neutral` were a candidate, each unknown culture would quietly resolve to it and the code fallback would never run. The loop stops before the invariant culture, and the search goes through `AllButNeutral`. Only a caller who actually passes the invariant culture gets `Neutral`. This check also guarantees that the loop ends, because the parent of the invariant culture is itself. When nothing fits, the method throws an `ArgumentException` naming the culture, in keeping with `FromTwoLetterIsoName`, which throws the same type for an unknown code.

What a caller can notice is that `Culture` stops being null for ordinary languages and for `Neutral`. Code that branches on a null culture would take the other path, so any readers of the property still have to be checked, as does any serializer that walks all public properties. The codes, names and voices receive the same values as before, so the Android code that builds a `Locale` from `TwoLetterIsoName` is not affected.

Tests should pin down that a language with the code `de` has a culture named `de`, that `Neutral` has the invariant culture, and that a language built from id and name alone has none. For the lookup, I want an exact regional match preferred over a general one registered earlier, a climb from region to parent, the fallback between two regions of the same language, the invariant culture giving `Neutral`, and an `ArgumentException` for a culture with no registered language. The unknown code case should only assert that construction succeeds, since whether a culture results depends on the platform.

@@ -18,6 +18,7 @@
     /// Used codes conform with ISO 639.
     /// - <see href="https://en.wikipedia.org/wiki/List_of_ISO_639-2_codes"/>
     /// - <see href="https://www.loc.gov/standards/iso639-2/php/code_list.php"/>
+    /// The two letter code also selects the <see cref="Culture"/>, unless a language states its own.
     /// </remarks>
     public class Language : IdObjectEnum<Language>
     {
@@ -63,6 +64,45 @@
         }
 
         /// <summary>
+        /// Gets the language that fits a culture best.
+        /// </summary>
+        /// <remarks>
+        /// The culture itself is tried first, then its parents, then its two letter iso name.
+        /// The invariant culture gives <see cref="Neutral"/>.
+        /// </remarks>
+        /// <param name="culture">The culture.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="culture"/> is null.</exception>
+        /// <exception cref="System.ArgumentException">No language fits <paramref name="culture"/>.</exception>
+        /// <returns>Found language.</returns>
+        public static Language FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+            if (culture.Equals(CultureInfo.InvariantCulture))
+                return Neutral;
+
+            // Every parent chain ends in the invariant culture. Stop before it, otherwise any
+            // unknown culture would resolve to the neutral language.
+            for (var current = culture; !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+            {
+                var match = FindByCulture(current);
+                if (match != null)
+                    return match;
+            }
+
+            // Covers languages that state another region, and those without a culture.
+            var value = AllButNeutral.FirstOrDefault(l => l.TwoLetterIsoName == culture.TwoLetterISOLanguageName);
+            if (value == null)
+                throw new ArgumentException("Language not found for culture: " + culture.Name);
+            return value;
+        }
+
+        private static Language FindByCulture(CultureInfo culture)
+        {
+            return AllButNeutral.FirstOrDefault(l => culture.Equals(l.Culture));
+        }
+
+        /// <summary>
         /// Gets the short name.
         /// </summary>
         /// <value>
@@ -91,7 +131,8 @@
         public string VoiceVolume { get; }
 
         /// <summary>
-        /// Gets the culture.
+        /// Gets the culture, or null if the language has no two letter iso name or the platform
+        /// does not know a culture for it.
         /// </summary>
         public CultureInfo Culture { get; }
 
@@ -100,6 +141,7 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="name">The name.</param>
+        /// <remarks>Leaves the codes, the voice and the culture null.</remarks>
         [UsedImplicitly]
         protected Language(int id, string name) : base(id, name)
         {
@@ -114,22 +156,64 @@
         /// <param name="twoLetterIsoName">The two letter iso name.</param>
         /// <param name="threeLetterIsoName">The three letter iso name.</param>
         /// <param name="voice">The voice.</param>
+        /// <param name="voiceVolume">The voice volume.</param>
+        /// <remarks>The culture is derived from <paramref name="twoLetterIsoName"/>.</remarks>
         protected Language(int id, string name, string shortName, string twoLetterIsoName, string threeLetterIsoName,
             string voice, string voiceVolume)
+            : this(id, name, shortName, twoLetterIsoName, threeLetterIsoName, voice, voiceVolume,
+                ResolveCulture(twoLetterIsoName))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Language"/> class with a culture of its own,
+        /// e.g. a regional one.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="shortName">The short name.</param>
+        /// <param name="twoLetterIsoName">The two letter iso name.</param>
+        /// <param name="threeLetterIsoName">The three letter iso name.</param>
+        /// <param name="voice">The voice.</param>
+        /// <param name="voiceVolume">The voice volume.</param>
+        /// <param name="culture">The culture, used as given.</param>
+        protected Language(int id, string name, string shortName, string twoLetterIsoName, string threeLetterIsoName,
+            string voice, string voiceVolume, CultureInfo culture)
             : base(id, name)
         {
-            // The id and name constructor leaves these five properties null, so callers must allow
-            // for null codes and voices. Culture is never set here and stays null.
+            // The id and name constructor leaves these six properties null, so callers must allow
+            // for null codes, voices and cultures.
             ShortName = shortName;
             TwoLetterIsoName = twoLetterIsoName;
             ThreeLetterIsoName = threeLetterIsoName;
             Voice = voice;
             VoiceVolume = voiceVolume;
-        }
-
-        /// <summary>
-        /// The neutral language.
-        /// </summary>
-        public static readonly Language Neutral = new Language(0, nameof(Neutral), "*", "zx", "zxx", null, null);
+            Culture = culture;
+        }
+
+        /// <summary>
+        /// Gets the culture for a two letter iso name, or null if there is none.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string twoLetterIsoName)
+        {
+            if (string.IsNullOrEmpty(twoLetterIsoName))
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(twoLetterIsoName);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Languages are created in static initializers, so an unknown code must not throw.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The neutral language. Its culture is the invariant culture.
+        /// </summary>
+        public static readonly Language Neutral = new Language(0, nameof(Neutral), "*", "zx", "zxx", null, null,
+            CultureInfo.InvariantCulture);
     }
 }
